The daily bonus claim flow is only half wired. The claim binding tag is registered but does nothing when it fires. Claim() sends the request whenever it is called: before any bonus data has arrived from the server, while the countdown is still running, and again on every extra tap while the first request is still waiting for an answer. Claiming should go through the claim tag as well as the direct call. A request should only go out when the bonus is really claimable. Views should be told when a claim has been sent so they can react, and a lost reply must not lock the player out for good.

Today the module registers two tagged bindings. The refresh binding re-reads the model, but the claim binding's OnChange handler only returns true. Dispatching the claim tag is accepted and then ignored. The only path that reaches the server is the public Claim() method, and it calls GameNetwork.sendPlayerEvent("ClaimDailyBonus") without checking anything.

The model cannot hold the check back either, because its availability test is weak before data arrives. AvailableAt starts at 0, so until Setup runs, Remaining is Mathf.Max(0, (0 - Platform.RealTime) / 1000), which is 0. IsAvailable is therefore true at startup. With RealTime 5000 and no Setup yet, Remaining is max(0, -5) = 0 and a claim would be sent with no bonus known. After Setup(list, money, 60) at RealTime 5000, AvailableAt is 65000. From then on IsAvailable really does gate the claim, but nothing calls it. Two quick taps at 65000 and 65500 both send the event.

I want a single notion of "claimable now" that lives in ClaimableBonusModel, because the model owns the timing state and every module instance shares it. It combines three conditions: Setup has run at least once, the countdown is over, and no earlier claim is still waiting. I add an IsLoaded flag set by Setup and a pending-claim marker with its start time. CanClaim combines them. TryBeginClaim checks CanClaim and marks the claim as pending in one step, so the check and the marking cannot drift apart between callers. IsAvailable keeps its exact meaning. Other code may read it as "countdown finished", and changing it to include the loaded or pending state would alter what they get.

I could keep a bool in each module instead. But several modules can be alive at once, and a tap in one should block a second tap in another, so the state belongs in the static model. I could also clear the pending marker only when a reply arrives. But if the reply never comes, the button would stay dead until the app restarts. So pending expires after ClaimTimeout, 10000 in Platform.RealTime units. The existing scaling of remaining by 1000 suggests those units are milliseconds, so this is probably ten seconds. I keep a separate bool alongside the start time rather than treating a start time of 0 as "not pending", because RealTime may well be 0 early on.

Setup is the server's answer, and after a claim the server probably sends fresh data through it. So Setup sets IsLoaded and clears the pending claim before it dispatches the refresh tag. I add a comment there to say so. A claim that the server silently drops is covered by the timeout.

Claim() keeps its void signature so existing call sites and any method-group use still compile. It now returns early when TryBeginClaim refuses. When the request does go out, it invokes a new OnClaim callback, shaped like OnRefresh, and dispatches the refresh tag. Every module then runs Refresh and its OnRefresh, and views can re-read CanClaim to disable their button while the claim is pending. Refresh still skips everything when BonusList is empty, and I leave that behaviour as it is. The claim binding's handler now simply calls Claim(), so tag-driven and direct claims go through the same guard.

Walking the examples under the new code: at RealTime 5000 before any Setup, IsLoaded is false, so nothing is sent and OnClaim does not fire. After Setup with remaining 60 at 5000, a claim at 65000 passes. It sets the start time to 65000, sends the event, fires OnClaim and dispatches the refresh. A second tap at 65500 sees 65500 - 65000 = 500, which is below 10000, so it is refused. If no Setup arrives, a tap at 75000 sees exactly 10000, which is not below the timeout, so pending has lapsed and the claim is sent again. If Setup arrives in between, pending is cleared at once and the new AvailableAt governs.

The tests I would write pin these down. A claim before any Setup sends nothing. A claim while Remaining is above 0 sends nothing. Exactly one event goes out for two claims inside the timeout. A claim is allowed again at exactly the timeout boundary. A Setup call clears the pending state immediately. Dispatching the claim tag behaves the same as calling Claim() directly.

One edge remains. The pending state is static and shared, but OnClaim fires only on the module through which the claim was made. Other modules learn about it through the refresh dispatch, which is intended.

@@ -15,6 +15,7 @@
         public Binding ClaimableBonus = new Binding();
 
         public System.Action<Sprite2D> OnRefresh;
+        public System.Action<Sprite2D> OnClaim;
         public int Count;
 
         public override void Init()
@@ -28,6 +29,7 @@
             };
             ClaimBonusBinding.OnChange += (sender, value, old) =>
             {
+                Claim();
                 return true;
             };
         }
@@ -44,9 +46,18 @@
                 OnRefresh?.Invoke(this);
             }
         }
+        /// <summary>
+        /// Sends the claim request only when ClaimableBonusModel.CanClaim holds, so no claim goes out
+        /// before the first Setup, before AvailableAt, or while an earlier request is still waiting.
+        /// </summary>
         public void Claim()
         {
+            if (!ClaimableBonusModel.TryBeginClaim())
+                return;
             GameNetwork.sendPlayerEvent("ClaimDailyBonus");
+            OnClaim?.Invoke(this);
+            // Lets every module re-read the model so claim buttons can switch off while pending.
+            Binding.DispatchByTag(RefreshTag);
         }
     }
 
@@ -72,6 +83,11 @@
             // remaining is scaled by 1000 to match Platform.RealTime; e.g. remaining 60 at
             // RealTime 5000 gives AvailableAt 65000.
             AvailableAt = remaining * 1000 + Platform.RealTime;
+            // A Setup call is the server's answer, so the model counts as loaded and any claim
+            // that was still waiting is finished.
+            IsLoaded = true;
+            claimPending = false;
+            ClaimStartedAt = 0;
             // Fires RefreshListenerBinding in every ClaimableBonusModule so each re-reads
             // BonusList.
             Binding.DispatchByTag(ClaimableBonusModule.RefreshTag);
@@ -82,5 +98,33 @@
         /// anything past AvailableAt gives 0.
         /// </summary>
         public static long Remaining => Mathf.Max(0, (AvailableAt - Platform.RealTime) / 1000);
+
+        /// <summary>
+        /// How long, in Platform.RealTime units, a sent claim blocks further claims when no Setup
+        /// arrives in reply.
+        /// </summary>
+        public const long ClaimTimeout = 10000;
+
+        private static bool claimPending;
+
+        public static bool IsLoaded { get; private set; }
+        public static long ClaimStartedAt { get; private set; }
+
+        public static bool IsClaimPending => claimPending && Platform.RealTime - ClaimStartedAt < ClaimTimeout;
+
+        public static bool CanClaim => IsLoaded && IsAvailable && !IsClaimPending;
+
+        /// <summary>
+        /// Marks a claim as pending and returns true when CanClaim holds; otherwise leaves the
+        /// state alone and returns false.
+        /// </summary>
+        public static bool TryBeginClaim()
+        {
+            if (!CanClaim)
+                return false;
+            claimPending = true;
+            ClaimStartedAt = Platform.RealTime;
+            return true;
+        }
     }
 }
